The country input test and the SVG image test each push several inputs through one test body. The first wrong input ends the run for the rest, and the failure does not say which country input was at fault. The image test also repeats the same icon folder address and the same size check three times. Each input should pass or fail on its own, with the repetition gone. Every check made today must stay, including that an excluded region's code clears an earlier selection. The excluded-regions check on the list should stand as its own test.

The country test does two jobs. It first asserts that the static Countries list has no Russia or Belarus and does have Ukraine, and then it builds a CountrySelectView and sends "germany", " deu " and "DE" through a foreach, expecting "Germany" each time. After the loop it sends "RU" and expects the placeholder "Country". All four inputs perform the same operation: select something, then read the CountrySelectedText block. Only the input and the expected text differ.

The trouble with the loop shows when something breaks. If " deu " stopped resolving because the spaces were no longer trimmed, the assertion inside the foreach would throw on the second pass. The message would compare "Germany" with whatever the text block holds and would not mention " deu ", because the input is only a loop variable. "DE" and "RU" would never be tried, so I could not tell a trimming fault from a wider lookup fault without stepping through.

The SVG test has the same shape written another way. A local function Measure builds the view and measures it, and three assertions call it with full avares addresses that differ only in the last segment. A failure on Check.svg hides the results for the PNG and the missing file. The two empty cases are compared with default, which for Size is zero by zero, so all three cases are really one comparison against a square of a given side: 24, 0 and 0.

I turn both into parameterised tests with AvaloniaTheory and InlineData. The theory attribute belongs to the same headless xUnit package as the AvaloniaFact already in use, so each row still runs under the headless host and no new import is needed. I considered keeping the loop and adding the input to a failure message, but that only fixes the naming; a bad first input would still hide the others. Another local helper for the country cases would have the same limit, and the image test shows that such a helper does not separate the cases.

One dependency between the country cases must not be lost. Today "RU" is sent to a view that already shows "Germany", so the final assertion proves that an excluded code clears a selection. If each row simply started from a fresh view, "RU" could pass just because the placeholder is probably the starting text. I therefore select "Ukraine" before each input and assert that it is shown. The name is in the Countries list according to the assertion just above, and the lookup already takes English names, so this should be a safe starting point. It also makes the three Germany rows real changes of selection.

Taking two inputs through: for " deu ", the present loop reaches it only after "germany" has passed, and compares the text with "Germany". Under the new form the row starts from "Ukraine", selects " deu " and expects "Germany", whatever the other rows do, and the runner reports the argument with the result. For "RU", the present code goes from "Germany" to "Country"; the new row goes from "Ukraine" to "Country", so the reset is still pinned down.

For the images, "Check.svg" is expanded to the same full address as before and must measure 24 by 24. "Missing.svg" must measure zero by zero, which equals the default Size compared against today. Stretch.None and the tint colour are unchanged, so the measured value means the same thing. I pass a single side rather than a width and a height, since every expected size is square; an icon that is not square would need a second parameter, but there is none here.

The list assertions stay together as a plain fact, since they read a static list and need no view. That test gets a shorter name, because it no longer covers names and codes, and the lookup cases move under a name of their own. Anyone filtering test runs by the old full name would have to adjust, which I still want to check in the build scripts. The image test keeps its name, though it now reports three results instead of one. The old inline comments become summaries above the rows, so the reason for each input stays beside the data.

@@ -79,25 +79,33 @@
     }
 
     [AvaloniaFact]
-    public void Country_list_leaves_out_excluded_regions_and_takes_names_or_codes()
+    public void Country_list_leaves_out_excluded_regions()
     {
         Assert.DoesNotContain("Russia", CountrySelectView.Countries);
         Assert.DoesNotContain("Belarus", CountrySelectView.Countries);
         Assert.Contains("Ukraine", CountrySelectView.Countries);
+    }
 
+    /// <summary>
+    /// A lower-case English name, a three-letter code with spaces around it and a two-letter code
+    /// all resolve to Germany. A code for an excluded region selects nothing, so the placeholder
+    /// is shown.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("germany", "Germany")]
+    [InlineData(" deu ", "Germany")]
+    [InlineData("DE", "Germany")]
+    [InlineData("RU", "Country")]
+    public void Country_picker_takes_names_or_codes(string input, string expected)
+    {
         var view = new CountrySelectView { Placeholder = "Country" };
         var shown = view.FindControl<TextBlock>("CountrySelectedText")!;
-        // A lower-case English name, a three-letter code with spaces around it and a two-letter
-        // code all resolve to Germany.
-        foreach (var input in new[] { "germany", " deu ", "DE" })
-        {
-            view.SetSelectedCountry(input);
-            Assert.Equal("Germany", shown.Text);
-        }
+        // Another country is selected first, so that the placeholder has to replace a selection.
+        view.SetSelectedCountry("Ukraine");
+        Assert.Equal("Ukraine", shown.Text);
 
-        // A code for an excluded region selects nothing, so the placeholder is shown.
-        view.SetSelectedCountry("RU");
-        Assert.Equal("Country", shown.Text);
+        view.SetSelectedCountry(input);
+        Assert.Equal(expected, shown.Text);
     }
 
     [AvaloniaFact]
@@ -169,21 +177,20 @@
         Assert.Equal("100 %", text.Text);
     }
 
-    [AvaloniaFact]
-    public void Svg_image_loads_svg_assets_and_draws_nothing_for_png_or_missing_ones()
+    /// <summary>
+    /// The check icon measures 24 by 24. Both a PNG and a missing file measure as an empty size.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("Check.svg", 24)]
+    [InlineData("icon-ukraine.png", 0)]
+    [InlineData("Missing.svg", 0)]
+    public void Svg_image_loads_svg_assets_and_draws_nothing_for_png_or_missing_ones(string icon, int side)
     {
-        SvgImageView Measure(string uri)
-        {
-            // With Stretch.None the desired size is the asset's own size.
-            var view = new SvgImageView { SourceUri = uri, Stretch = Stretch.None, TintColor = Color.FromUInt32(0xB2BEBCEA) };
-            view.Measure(Size.Infinity);
-            return view;
-        }
+        var uri = $"avares://RenlaNor.Common/Assets/Icons/{icon}";
+        // With Stretch.None the desired size is the asset's own size.
+        var view = new SvgImageView { SourceUri = uri, Stretch = Stretch.None, TintColor = Color.FromUInt32(0xB2BEBCEA) };
+        view.Measure(Size.Infinity);
 
-        // The check icon measures 24 by 24.
-        Assert.Equal(new Size(24, 24), Measure("avares://RenlaNor.Common/Assets/Icons/Check.svg").DesiredSize);
-        // Both a PNG and a missing file measure as an empty size.
-        Assert.Equal(default, Measure("avares://RenlaNor.Common/Assets/Icons/icon-ukraine.png").DesiredSize);
-        Assert.Equal(default, Measure("avares://RenlaNor.Common/Assets/Icons/Missing.svg").DesiredSize);
+        Assert.Equal(new Size(side, side), view.DesiredSize);
     }
 }
